Opening a main-table default-value page in edit mode is all or nothing. One saved value that its form field refuses, such as blank text for a number, makes the load fail, and so does a saved set with no key field. The user then cannot repair the defaults. Every saved value that still fits should be restored. Blank text should count as empty, and "1" and "0" should work for yes/no fields. A missing key should fall back to the key in the request. The user should be told once which fields could not be restored.

In edit mode the main-table path reads the user's saved defaults, fetches the form data, and copies the first saved row onto the first form row. The copy is a plain loop: for each saved column that also exists in the form table, the saved value is assigned to the form cell. Nothing in that loop expects an assignment to fail, and that is where the weakness lies.

A DataRow assignment is not a passive store. The column converts the value to its own DataType and throws when it cannot. It also throws when the column is read-only, when the text is longer than MaxLength, or when null goes into a column that does not allow it. Saved defaults come back from XML, so without a schema their columns are most likely strings. The form columns carry whatever types the form data has. A blank text, or a value saved before a column changed type, is enough to trigger the throw.

The first such throw leaves the loop and the method together. Columns after the bad one are never copied, and the DataSet is never returned, so no tabs can be built from it. The exception probably surfaces as a raw alert at page level. The person who most needs this page, because a default has gone stale, is the one who cannot open it to correct the value.

The key lookup just above has the same shape. It indexes the saved row by EMModuleInfo.KeyField, and the indexer throws ArgumentException if the saved table has no such column. That is a realistic state: DataSet XML leaves null values out, so a key that was null when the defaults were saved can simply be absent when they are read back without a schema.

Take a saved row with Amount = "", IsTaxed = "1", Currency = "USD" and SignDate = "next week", against form columns of decimal, bool, string and DateTime. Under the present lines the assignment to Amount throws, because an empty string does not parse as a decimal. IsTaxed, Currency and SignDate are never reached. Even with Amount repaired, IsTaxed would throw next, since "1" does not convert to a boolean.

With the new lines, Amount becomes DBNull, IsTaxed becomes true and Currency becomes "USD". SignDate keeps whatever the form row already holds. The page then shows one message, 以下字段的默认值无法恢复，请重新填写：SignDate, and the tabs are there to work with.

I want to leave alone every value that is accepted today. So ApplySavedDefaults first assigns the saved value exactly as it stands, through the same column conversion as now. Only when the column refuses it does RereadSavedValue offer a second reading. Converting everything up front with Convert.ChangeType would be tidier to look at, but it would bring in a culture choice of its own and could change dates or decimals that load correctly now.

The second reading is deliberately small. Blank text becomes DBNull, and for a bool column "1" and "0" become true and false. I do not try to guess at other mismatches, such as "12.50" for an integer column, because rounding a default silently is worse than asking the user to fill it in again. Anything still refused is recorded by field caption, which is the column name unless a caption has been set.

A blank that cannot be stored even as DBNull, say in a column that does not allow nulls, is not reported. Nothing was saved there, so nothing is lost, and the form keeps its own value. Naming that field in the message would send the user looking for a default that never existed.

The failure path needs some care with DataRow. A type mismatch is thrown while the cell is being written, and the row cleans up after itself. A null or length violation is thrown when the implicit edit ends, and that leaves the proposed version pending on the row. Without a CancelEdit the refused value would still be readable, and later assignments would join the same pending edit. TrySetFormValue therefore calls CancelEdit on every failure. Earlier columns are safe, because each successful assignment has already been committed on its own.

I catch ArgumentException and DataException and not everything. The first covers conversion failures and over-long text; the second is the base of the read-only, no-null and constraint exceptions. Any other exception is a genuine fault and should travel upward as it does now. Saved columns with no counterpart in the form stay silently skipped: they may be bookkeeping columns, and listing them could make the message noise on every load.

For a missing key column I fall back to txtKeyFieldVal, which holds the request's key value and is what the branch for the other modes already passes to the same loader. If the key column exists, its text is used as before, even when it is empty. I prefer this to passing an empty key, because a key in the request is better information than none.

The message goes at the very end of CreateControl, once the tab HTML and the hidden lists are set. By then the form exists, so asking the user to refill a field makes sense. If building the tabs fails, that path returns earlier with its own alert and the second message does not pile on. It lists field names only, since the values may be long and the user can type new ones. The wording is a fixed Chinese string, like the existing alert for missing defaults; giving it a language id would need an entry that I cannot assume exists.

Tests should pin down the mixed row above: the three good columns restored, SignDate untouched, and exactly one name in the message. Further cases worth having are a blank for a non-null column, which keeps the form value and produces no message; over-long text, after which the next column must still be committed and the old text must read back; a saved table without the key column, which must load by the request's key; and a fully valid row, which must give the same form row as today with no alert.

@@ -5,9 +5,11 @@
  * then builds the tab controls. CreateControl finds the function code, gets a DataSet and hands it
  * to DataVindicatorTab, which returns the tab HTML, the button array and the content list. In edit
  * mode the user's saved defaults are read back as XML, and their first row is copied onto the
- * first row of the form's DataSet wherever a column name matches.
+ * first row of the form's DataSet wherever a column name matches. Saved values that the form no
+ * longer accepts are left out, and their fields are named in one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using MinoLix.Javascript;
@@ -50,6 +52,11 @@
     /// Used only by GetDefaultValue to read the saved default XML.
     /// </summary>
     private MinoLix.DefaultValue.EMDefaultValueServer dbser = new MinoLix.DefaultValue.EMDefaultValueServer();
+    /// <summary>
+    /// Captions of the form fields whose saved default could not be restored. Filled by
+    /// ApplySavedDefaults and shown to the user at the end of CreateControl.
+    /// </summary>
+    private List<string> unappliedFields = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -278,6 +285,11 @@
         this.txtTabContentList.Value = sContent;
         this.txtTabBtnList.Value = sJSArray;
         div_LeftButton.InnerHtml = sCtrlDiv;
+        // Shown only once the form is built, so that the user can fill the named fields in again.
+        if (unappliedFields.Count > 0)
+        {
+            js.Alert("以下字段的默认值无法恢复，请重新填写：" + string.Join("、", unappliedFields.ToArray()));
+        }
     }  
     /// <summary>
     /// 获取对账表DataSet的Xml数据
@@ -317,8 +329,8 @@
             if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(de))
             {
                 // The form data is looked up by the key-field value found in the saved defaults'
-                // first row, not by the request's key value.
-                ds = GetDataVindicatorXml(tempfunId, de.Tables[0].Rows[0][EMModuleInfo.KeyField].ToString(), this.txtOpenType.Value, 0, "", EMSessionBaseInfo.CurrentUserID);
+                // first row; the request's key value is used only when no key field was saved.
+                ds = GetDataVindicatorXml(tempfunId, GetSavedKeyValue(de.Tables[0].Rows[0]), this.txtOpenType.Value, 0, "", EMSessionBaseInfo.CurrentUserID);
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
@@ -328,14 +340,7 @@
                         {
                             ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
                         }
-                        foreach (DataColumn dc in de.Tables[0].Columns)
-                        {
-                            // Saved columns that have no match in the form table are skipped.
-                            if (ds.Tables[0].Columns.Contains(dc.ColumnName))
-                            {
-                                ds.Tables[0].Rows[0][dc.ColumnName] = de.Tables[0].Rows[0][dc.ColumnName];
-                            }
-                        }
+                        ApplySavedDefaults(de.Tables[0].Rows[0], ds.Tables[0].Rows[0]);
                     }
                     else
                     {
@@ -374,6 +379,91 @@
         return dbser.GetDefaultValue(funcode, userID, out strDataXml, out strErrMsg);
     }
 
+    /// <summary>
+    /// 取已保存默认值中的主键值,没有主键列时取请求中的主键值
+    /// </summary>
+    private string GetSavedKeyValue(DataRow savedRow)
+    {
+        if (!savedRow.Table.Columns.Contains(EMModuleInfo.KeyField))
+        {
+            return this.txtKeyFieldVal.Value;
+        }
+        return savedRow[EMModuleInfo.KeyField].ToString();
+    }
+
+    /// <summary>
+    /// 将已保存的默认值逐列恢复到表单行
+    /// </summary>
+    private void ApplySavedDefaults(DataRow savedRow, DataRow formRow)
+    {
+        foreach (DataColumn savedColumn in savedRow.Table.Columns)
+        {
+            // Saved columns that have no match in the form table are skipped.
+            if (!formRow.Table.Columns.Contains(savedColumn.ColumnName))
+            {
+                continue;
+            }
+            DataColumn formColumn = formRow.Table.Columns[savedColumn.ColumnName];
+            object savedValue = savedRow[savedColumn];
+            // The value is tried as it was saved first; only a refused value is read again.
+            if (TrySetFormValue(formRow, formColumn, savedValue))
+            {
+                continue;
+            }
+            savedValue = RereadSavedValue(savedValue, formColumn.DataType);
+            // A refused blank loses nothing, so the form keeps its own value without a message.
+            if (!TrySetFormValue(formRow, formColumn, savedValue) && !Convert.IsDBNull(savedValue))
+            {
+                unappliedFields.Add(formColumn.Caption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 写入表单字段,字段不接受该值时保留原值并返回false
+    /// </summary>
+    private bool TrySetFormValue(DataRow formRow, DataColumn formColumn, object value)
+    {
+        try
+        {
+            formRow[formColumn] = value;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Wrong type or text that is too long. A pending edit would keep the refused value.
+            formRow.CancelEdit();
+        }
+        catch (DataException)
+        {
+            // Read-only column, null not allowed, or another constraint.
+            formRow.CancelEdit();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 重新解释字段不接受的文本:空白视为空值,布尔字段的1和0视为是和否
+    /// </summary>
+    private object RereadSavedValue(object savedValue, Type formType)
+    {
+        string savedText = savedValue as string;
+        if (savedText == null)
+        {
+            return savedValue;
+        }
+        savedText = savedText.Trim();
+        if (savedText.Length == 0)
+        {
+            return DBNull.Value;
+        }
+        if (formType == typeof(bool) && (savedText == "1" || savedText == "0"))
+        {
+            return savedText == "1";
+        }
+        return savedValue;
+    }
+
     private DataSet defaultDataSet(int tempfunId)
     {
         // Returns an empty DataSet when the read fails or gives empty XML, so callers check it
